When the car leaves the ground, for example off a jump or over a crest, the player loses all control. Go and stop only drive the wheel motors, and spinning wheels in the air do nothing useful, so the car lands however it happened to take off. I want optional air control: while both wheels are off the ground, go should tip the nose up and stop tip it down. The spin rate should be capped so it cannot run away, and there should be a way to say which layers count as ground. Cars that don't enable this should behave exactly as they do now.

Right now `Update` turns the go and stop flags into a direction of -1, 1 or 0 and passes it to `Drive` for each wheel joint. `Drive` switches the joint motor on and sets its speed and torque. This is all the input does, whatever the car's situation. Once both wheels leave the ground the motors spin free wheels with nothing to push against. Apart from the small reaction torque the joints happen to pass to the chassis, the player has no say in the car's attitude until it lands. Games of this kind usually let the throttle and brake rotate the vehicle mid-air, and this class has everything that needs except the code.

I'll make it an opt-in option with three public fields. `airTorque` is the torque pushed into the chassis while airborne, and `maxAirSpin` is an angular speed limit in degrees per second, the unit `Rigidbody2D.angularVelocity` uses. `airTorque` defaults to 0, and the new method returns immediately when it is not positive. That way a car made with `AddComponent<WheelCarScript>()` and never configured, as the example program does, drives exactly as before. A prefab or setup code can then turn the feature on by assigning a value.

I considered making this a fifth upgrade index in `ApplyUpgrade`. The indices 0 to 3 are probably tied to upgrade slots handled by the base class or a shop, though, and adding an index would change what that side has to offer. A plain tuning field, like the existing min/max pairs, fits the file better and touches no saved upgrade data.

The torque belongs in `FixedUpdate`, not `Update`. `AddTorque` with the default force mode is meant to be applied every physics step. Calling it once per rendered frame would make the tilt rate depend on frame rate. The motor settings in `Update` are different: they are state written to the joint, so they can stay where they are.

The sign needs care. `Update` uses -1 for go because negative motor speed turns the wheels forward. For the chassis I want go to lift the nose, which matches the reaction a forward-spinning wheel puts on the body. For a car facing right in Unity's 2D convention that is a positive, counterclockwise torque. So the air direction is the opposite of the motor direction: go gives 1, stop gives -1, neither gives 0 and returns early. I'll state this in a comment, because it looks like a sign slip next to the line in `Update`.

To decide whether the car is airborne I'll ask the two wheel colliders `IsTouchingLayers` with a new `groundLayers` mask that defaults to every layer. The car counts as grounded if either wheel touches something. Requiring both wheels to be free avoids fighting the suspension on landings and wheelies. The mask matters because a wheel brushing a pickup or another car's trigger-less collider should not always count as ground. The joints connect wheel to chassis, and collision between connected bodies is probably left disabled in the prefabs, so the wheels should not report touching their own chassis. That still has to be checked per prefab. The colliders and the chassis `Rigidbody2D` are fetched once in `Awake`, after the joints are sorted. Every `WheelJoint2D` requires a `Rigidbody2D` on its object, so the chassis lookup cannot come back empty.

The spin cap compares `angularVelocity * direction` with `maxAirSpin` and skips the push once the spin in the requested direction reaches the limit. Torque that opposes the current spin is always allowed, so the player can still slow down a tumble. Take go held in the air with `airTorque` 300, `maxAirSpin` 360 and an angular velocity of 100. Today nothing touches the chassis. With the change, 100 is below 360, so 300 is added. At an angular velocity of 400 with go held, 400 is at or above 360 and no torque is applied. Pressing stop instead gives -400, which is below 360, so -300 is added and the spin slows.

One edge case: a car that has landed upside down has its wheels in the air, so it counts as airborne and go or stop will push on it. I think that is welcome, since it lets the player roll the car back over, and the spin cap keeps it tame. Another: `airTorque` set above zero with `maxAirSpin` at 0 or below means the first push is always refused in either direction once any spin exists that way, and from rest `0 >= 0` refuses it too. In effect that disables the feature, which is a reasonable reading of a zero limit.

I'll also add a sentence to the class summary so the behaviour is documented where the go/stop mapping is already described. Nothing else in the class changes. `Drive`, the upgrade cases and the motor logic stay as they are, and the wheel motors keep running in the air just as they do now.

A test should pin down four things. First, with `airTorque` at 0 the chassis angular velocity in the air is the same as without the feature. Second, with a positive `airTorque`, go rotates an airborne chassis counterclockwise and stop clockwise. Third, no torque is applied while either wheel touches a collider on a layer in `groundLayers`. Fourth, holding go never pushes the spin past `maxAirSpin` beyond a single step's overshoot. It would also be worth checking that a wheel touching something on a layer outside the mask still leaves air control active.

@@ -3,6 +3,8 @@
 /// <summary>
 /// A car whose chassis holds two wheel joints, one to the rear wheel and one to the front wheel. Go
 /// turns the wheels forward, stop backward; the front wheel gets the 4WD share of the motor.
+/// With airTorque set, go and stop also tilt the chassis while both wheels are off the ground:
+/// go tips the nose up, stop tips it down.
 /// </summary>
 public class WheelCarScript : CarScript {
     // Engine
@@ -23,8 +25,19 @@
     public float minFrontShare = 0;
     public float maxFrontShare = 1;
 
+    // Air control: torque on the chassis while neither wheel touches the ground. 0 turns it off.
+    public float airTorque = 0;
+    // Degrees per second; no more torque is added in a direction once the spin reaches this.
+    public float maxAirSpin = 360;
+    // Layers the wheels must touch for the car to count as grounded.
+    public LayerMask groundLayers = ~0;
+
     private WheelJoint2D rearJoint;
     private WheelJoint2D frontJoint;
+
+    private Rigidbody2D chassisBody;
+    private Collider2D rearCollider;
+    private Collider2D frontCollider;
 
     private float motorSpeed;
     private float motorTorque;
@@ -49,6 +62,10 @@
             else if (joint.connectedBody.gameObject == frontWheel)
                 frontJoint = joint;
         }
+
+        chassisBody = chassis.GetComponent<Rigidbody2D>();
+        rearCollider = rearWheel.GetComponent<Collider2D>();
+        frontCollider = frontWheel.GetComponent<Collider2D>();
     }
 
     void Update()
@@ -58,6 +75,31 @@
 
         Drive(rearJoint, direction, 1);
         Drive(frontJoint, direction, frontShare);
+    }
+
+    void FixedUpdate()
+    {
+        if (airTorque <= 0 || IsGrounded())
+            return;
+
+        // Positive torque turns counterclockwise, so go (nose up) is the opposite sign
+        // of the motor direction used in Update.
+        float direction = go ? 1 : (stop ? -1 : 0);
+        if (direction == 0)
+            return;
+
+        // Only push while the spin in the chosen direction is below the limit;
+        // torque against the current spin is always allowed.
+        if (chassisBody.angularVelocity * direction >= maxAirSpin)
+            return;
+
+        chassisBody.AddTorque(airTorque * direction);
+    }
+
+    bool IsGrounded()
+    {
+        return rearCollider.IsTouchingLayers(groundLayers)
+            || frontCollider.IsTouchingLayers(groundLayers);
     }
 
     void Drive(WheelJoint2D joint, float direction, float share)
